The weighted draw only accepts an int array and only returns an index. Callers also pick a random element from a list, pick by weights that belong to a list's elements, or put items in random order. Each of them rebuilds that logic by hand against the inclusive-bound Rand, which invites off-by-one errors.

The draw also goes wrong with negative weights. With weights {-2, 2} it returns -1, even though one entry has a positive weight.

Wanted:
- uniform and weighted element picks from any array or list;
- an in-place shuffle;
- a weighted draw that takes any int list and ignores non-positive weights.

Results for non-negative weights must stay exactly as today.

The random side of this helper class has three parts besides Srand. Rand turns Unity's exclusive upper bound into an inclusive one. FRand does the same on a grid of 1/per steps. Lots sums an int[] of weights, draws rnd with Rand(0, total-1) and subtracts each weight until rnd drops below zero, returning that index or -1. That covers "give me a number" and "give me a weighted index". It does not cover what game code usually wants next: an element of a collection, an element chosen by weights stored beside that collection, or a random order.

The gap shows in how the program uses these helpers. One scene builds indices with Rand(20, list.Count - 2) and adds them to a list of its own. The particle generator calls Lots and presumably looks the returned index up in a parallel array. Every such site repeats the same reasoning about whether the upper bound is inclusive. Rand is inclusive and Random.Range with ints is not, which is exactly the detail that produces an index equal to Count. Picking from a collection belongs in this class, next to Rand and Lots, rather than in each caller.

The second weakness lies in Lots itself. It adds every weight into total, negative ones included, and subtracts every weight from rnd. A negative weight therefore lowers total and then raises rnd again on the way through the loop.

Take {-2, 2}. The total is 0, so the draw is Rand(0, -1), which is Random.Range(0, 0) with both bounds 0 and gives 0. At index 0, rnd becomes 0 - (-2) = 2. At index 1 it becomes 2 - 2 = 0, which is not below zero. The loop ends and -1 comes back, although index 1 carries the only real weight. Mixed cases like {1, -5, 3} hand Rand an upper bound below its lower bound, and the outcome then depends on how Random.Range treats reversed bounds. The sensible reading of a negative weight is "never pick this", the same as zero, so I make both count as empty slots.

I treat it as one feature: choosing from collections. It has four pieces.

The first is an index helper, RandIndex(count). It returns a value from 0 to count - 1, or -1 when count is zero or less, matching the -1 that Lots already uses for "nothing to draw". The second is a uniform Choose<T> over IList<T>. The third is a weighted Choose<T> that takes the list and a parallel list of int weights. The fourth is Shuffle<T>, a Fisher–Yates pass done in place.

All of these take IList<T> rather than arrays or List<T>. T[] implements IList<T>, so arrays and lists both work without overloads. That needs System.Collections.Generic at the top. That namespace does not define Random or Math, so the unqualified Random and the class name stay unambiguous. I also update the header comment so it lists the new picks and the shuffle.

Lots changes its parameter from int[] to IList<int>. Any int[] argument converts implicitly, so a call like Math.Lots( lots ) with an array still compiles and binds the same way. The float and int overloads elsewhere in the class are unaffected.

The body moves into a private LotsIndex(lots, count) that draws among the first count weights only. Lots passes lots.Count. The weighted Choose passes the smaller of the two counts, so mismatched lengths can neither index past the end of the element list nor read past the end of the weights. Elements without a weight are simply never picked. I write that minimum with a conditional rather than Mathf.Min, because the file only ever calls Mathf.Min and Mathf.Max with floats.

Inside LotsIndex, both loops skip weights that are zero or less: the one that sums total and the one that subtracts from rnd. For weights that are all non-negative this is exactly the old arithmetic. A zero weight could never push rnd below zero before either, because rnd is non-negative until the moment the function returns. So every existing caller with ordinary weights gets the same index for the same draw.

I considered returning -1 early when total is 0. I leave that out deliberately. The old code still called Rand(0, -1) in that case before returning -1. Keeping the draw unconditional means an empty or all-zero lottery consumes the generator exactly as before. A seeded sequence after Srand or after an explicit seed does not shift under anyone.

Under the new lines, {-2, 2} gives a total of 2 and a draw of 0 or 1. Index 0 is skipped, and at index 1, rnd minus 2 is negative either way, so the result is always 1. For {1, -5, 3} the total is 4 and the odds are 1 in 4 for index 0 and 3 in 4 for index 2. I put these examples in the comment beside the loop, which already carries the {1, 3} example.

For the uniform Choose, an empty list gives default(T) rather than throwing. That follows the file's habit of signalling "nothing" with a value, as Lots does with -1. It also means a caller holding a list of references gets null, which is easy to test. The weighted Choose does the same when LotsIndex gives -1.

Shuffle walks from the last index down to 1 and swaps each slot with Rand(0, i). Rand is inclusive, so this includes i itself. That inclusion is what makes every ordering equally likely; an exclusive bound there would be the classic biased variant. Because it writes through the IList<T> indexer, it works on arrays as well as lists, and on a list of length 0 or 1 the loop does nothing.

Some edge cases stay as they were on purpose. A null weight list still throws when Count is read, as the old foreach did. Overflow of total with huge non-negative weights is no more likely than before. Lots now returns -1 only when there is nothing positive to draw.

A test should pin down several things:
- under a fixed seed, Lots returns the same indices as before for non-negative weights;
- {-2, 2} always yields 1;
- all-zero and empty weights yield -1;
- the weighted Choose never returns an element past the shorter of its two lists;
- RandIndex(4) stays within 0 to 3 and RandIndex(0) is -1;
- Shuffle keeps the multiset of elements intact and, over many runs, puts each element in each slot roughly equally often.

@@ -1,8 +1,10 @@
 /*
- * Static helpers for clamping, evaluating a line, inclusive-bound random numbers, weighted picks,
- * vector shortcuts and single-bit constants. The random helpers use UnityEngine.Random, so Srand
- * reseeds them and every other user of that generator.
+ * Static helpers for clamping, evaluating a line, inclusive-bound random numbers, uniform and
+ * weighted picks from arrays or lists, shuffling, vector shortcuts and single-bit constants. The
+ * random helpers use UnityEngine.Random, so Srand reseeds them and every other user of that
+ * generator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolsaVex 
@@ -52,6 +54,18 @@
 		}
 		
 		/// <summary>
+		/// 0 から count - 1 までの添字をランダムに選ぶ
+		/// </summary>
+		public static int RandIndex(int count) {
+			// RandIndex(4) returns 0 to 3. With nothing to pick from it returns -1, the same
+			// value Lots gives for an empty lottery.
+			if(count <= 0){
+				return -1;
+			}
+			return Rand(0, count - 1);
+		}
+		
+		/// <summary>
 		/// ランダムに少数点以下をゲットする(minnは最終的に何か入れるか入れないか）
 		/// </summary>
 		/// <param name="max">Max.</param>
@@ -63,19 +77,46 @@
 			return (float)steps / (float)per;
 		}
 		
-		public static int Lots(int[] lots)
+		/// <summary>
+		/// 配列やリストから一つランダムに選ぶ
+		/// </summary>
+		public static T Choose<T>(IList<T> list) {
+			// Every element is equally likely; an empty list gives default(T), such as null or 0.
+			int index = RandIndex(list.Count);
+			if(index < 0){
+				return default(T);
+			}
+			return list[index];
+		}
+		
+		/// <summary>
+		/// 重み付きのくじを引き、当たった添字を返す
+		/// </summary>
+		public static int Lots(IList<int> lots)
+		{
+			return LotsIndex(lots, lots.Count);
+		}
+		
+		// Draws among the first count weights. Zero and negative weights are empty slots that are
+		// never picked, and -1 comes back when no weight is positive.
+		static int LotsIndex(IList<int> lots, int count)
 		{
 			int total = 0;
-			foreach(var val in lots){
-				total += val;
+			for(int i = 0; i < count; i++){
+				if(lots[i] > 0){
+					total += lots[i];
+				}
 			}
 			
-			// Picks index i with probability lots[i]/total by subtracting each weight from rnd
-			// until it goes negative. With weights {1,3}, rnd 0 gives index 0, and rnd 1 to 3 give
-			// index 1.
+			// Picks index i with probability lots[i]/total by subtracting each positive weight from
+			// rnd until it goes negative. With weights {1,3}, rnd 0 gives index 0, and rnd 1 to 3
+			// give index 1; with {1,-5,3} the -5 is skipped, so the odds are 1 in 4 and 3 in 4.
 			int rnd = Rand(0, total-1);
-			for(int i = 0; i < lots.Length; i++)
+			for(int i = 0; i < count; i++)
 			{
+				if(lots[i] <= 0){
+					continue;
+				}
 				rnd -= lots[i];
 				if(rnd < 0){
 					return i;
@@ -83,6 +124,34 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// 重みに従って配列やリストから一つ選ぶ
+		/// </summary>
+		public static T Choose<T>(IList<T> list, IList<int> lots) {
+			// lots[i] is the weight of list[i]. Weights past the end of list and elements past the
+			// end of lots are left out; with no positive weight the result is default(T).
+			int count = (list.Count < lots.Count) ? list.Count : lots.Count;
+			int index = LotsIndex(lots, count);
+			if(index < 0){
+				return default(T);
+			}
+			return list[index];
+		}
+		
+		/// <summary>
+		/// 配列やリストの並びをランダムに入れ替える
+		/// </summary>
+		public static void Shuffle<T>(IList<T> list) {
+			// Swaps each slot from the end with one at or before it, so every order is equally
+			// likely. Works in place on arrays and lists alike.
+			for(int i = list.Count - 1; i > 0; i--){
+				int j = Rand(0, i);
+				T tmp = list[i];
+				list[i] = list[j];
+				list[j] = tmp;
+			}
 		}
 
 		public static void Vector3Normalize(ref Vector3 vec)
